When scene building goes wrong, the scene builder gives little help. Starting at a scene it cannot build still runs, and the game opens on an empty screen with only a console line. A builder that throws partway through gives no hint of which scene or object it was working on. A new scene that places HUD buttons before setting its distance quietly reuses the previous scene's distance. Other bad sizes, names or screen settings fail far away from their cause, or not at all. Each of these mistakes should fail at once with a message that names the scene, the object and the fix.

Every failure in this host's scene building surfaces somewhere other than where it starts. I want each check close to where the bad value enters, with a message that tells the maintainer what to change. I also want one place that adds the scene context to whatever goes wrong inside a builder.

Start comes first. It sets Application.levels and the loader, puts the screen and input back, adds the resources and calls Application.LoadLevel(scene). It never checks the name. If the name is not in builders, the loader only prints "Loaded "Level2": its screen is not in the project, the scene ends here." and builds nothing. The program then runs on an empty scene, and the only sign of trouble is one line among the frame output. Start is what the program entry calls with its scene argument, so a typo there is a user error and not a deliberate load of a placeholder scene. I want Start to refuse an empty name, or a name missing from builders, by throwing an ArgumentException before it touches any global state. The message should list the scenes that can be built.

The loader's console note itself stays. The builders comment says a scene left out of the table loads with no objects and a note, and a script calling LoadLevel on a scene the host does not build is a normal event there. I only extend that note so it also lists the scenes the table holds. To share that list between the two messages, a small helper joins the builders' keys as quoted names separated by commas. I copy the keys into a List and use string.Join over the array, which needs nothing beyond the generic collections the file already imports.

The larger gap is a builder that throws. Make, AddComponent and the game scripts' Awake all run inside builders[name](), and an exception from there comes out of the loader with nothing about the scene. My fix is a static lastMade that Make records after each object. The loader resets it to null before calling the builder, and wraps the call in a try/catch. The catch rethrows an InvalidOperationException that names the scene and the last object made, or says no object was made yet, and keeps the original as the inner exception. I considered catching inside Make or each helper instead. That would need try blocks scattered through every builder, and it would still miss failures raised by script components. One wrapper at the loader covers every builder, including ones added later.

The distance field hud has a quieter problem. It is static and only Level1 and Police set it, to 1 and 10. A new builder that forgets to set it gets whatever the scene before left behind. If no scene has run, it gets 0, and At(400, 240, 0) gives (0, 0, 0), a button sitting on the camera with Button's size 0.12f * 0 of zero. To make this fail cleanly, the loader sets hud to 0 before each builder, and both places that consume it check it. Button(name, parent, x, y) throws an InvalidOperationException naming the button and saying the builder must set hud first. At throws an ArgumentOutOfRangeException when d is not above 0, since a HUD point at or behind the camera is never intended.

The check in Button has to come before its call to At. Otherwise a forgotten hud would produce the less specific distance message. Text elements placed at At(..., hud) get the At message, which also mentions hud. Level1 and Police still set hud as their first statement, so none of their calls change. Builders called directly, without Start's loader, also keep working, because they set hud themselves.

At also divides by Screen.width and Screen.height, which Start sets to 800 and 480. Builders are public, so something can call one before Start has ever run. With a zero screen, x / Screen.width gives infinity or NaN and the HUD ends up at meaningless coordinates with no error. I check for a screen that is not positive in both sides and throw an InvalidOperationException that says Start sets 800 by 480.

Box is the other helper worth guarding. Buttons rely on their thin slab for the click raycast, and barrels, enemies and ground rely on theirs for hits and blasts. A collider with a side of 0 or less silently never gets hit. Box throws an ArgumentOutOfRangeException naming the object and its three sides when any side is not above 0. This also covers Button's slab, whose depth is size / 10, so I need no separate size check in the second Button overload.

Make gets a name check. Every lookup in the program goes by name: named, the tests' Named helper and the scripts' own searches. A null name would make named[name] throw ArgumentNullException from the dictionary with no hint of which object it was. An empty name would be stored and never found. Make throws an ArgumentException for either, naming the last object made as a landmark. Make also sets lastMade only after the object is created and recorded, so the loader's message says "after making X" for the last object that did get built.

The replacement of duplicate names stays as it is. The enemy loop relies on it, since EnemyHead and EnemyBody repeat and only Enemy5's are kept, as the comment there says.

Start also builds the impact effects through Effect and Make, which sets lastMade to "impactBlood". That is harmless, because the loader resets lastMade to null before the builder runs. hud is likewise reset only inside the loader, so Start's own setup never reads it. The unknown-scene branch of the loader returns early and leaves lastMade alone, though hud has already been reset to 0 before the check.

Two examples. Start("Level2") today sets up everything, queues the load, prints the not-in-the-project line and leaves an empty scene. With the change it throws at once: Cannot start at "Level2": it is not a scene this host builds; the scenes that can be built are "Loading", "MainMenu", "Level1", "Police". The order follows the dictionary's keys, which in practice is the order they were added. Second, a new builder registered after Police that calls Button("PauseButton", cam, 40, 440) before setting hud. Today it places the button at the Police distance of 10, 1.2 wide. With the change, Button throws an error naming PauseButton and hud 0. The loader then wraps it as Building scene "..." failed after making "MainCamera", or whatever object came last.

Callers see some differences. Start throws for names it used to accept, and builder exceptions reach the caller as an InvalidOperationException with the original inside. The not-in-the-project console line is longer. Nothing changes for the four existing scenes. Every Make, At, Box and Button call in them passes the new checks: all names are non-empty, hud is 1 or 10, the screen is 800 by 480, and the smallest box side is the button depth of 0.012. The test helper that reads named gets the same objects as before.

A test should pin down that Start with an unknown name throws ArgumentException and leaves named empty. It should check that a builder forced to throw surfaces as InvalidOperationException whose message holds the scene name and whose InnerException is the original. A further test should check that calling Button with hud at 0 fails with the button's name in the message. Finally, Start("Level1") should still build Enemy5's head and the BulletCamera as before.

@@ -9,21 +9,33 @@
 {
     /// <summary>
     /// Maps each scene name to the method that builds it; the loader set in Start looks names up
-    /// here, so a scene left out of this table loads with no objects and a console note.
+    /// here, so a scene left out of this table loads with no objects and a console note that names
+    /// the scenes it holds; Start itself refuses such a name outright.
     /// </summary>
     static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
         { "Loading", Loading }, { "MainMenu", MainMenu }, { "Level1", Level1 }, { "Police", Police } };
 
     // How far ahead of the camera the 3D HUD stands: near in Level1, in front of the ground; far in Police,
-    // where the begin button's punch is 0.5 wide.
+    // where the begin button's punch is 0.5 wide. The loader puts it back to 0 before each scene, so a
+    // builder that places a HUD point or button before setting its own distance fails with a message
+    // instead of quietly using the distance of the scene before.
     static float hud;
+
+    // The last object Make created, which the loader names when a builder fails, so the failure points
+    // to the place in the scene where it happened; null before the scene's first object.
+    static string lastMade;
 
     // Every object a builder made, by name, for the host and the tests.
     public static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
     // Starts the game at a scene: the assets are placed, the screen set, and the scene loaded on the next frame.
+    // A scene with no builder would start the game on an empty screen, so such a name is refused first.
     public static void Start(string scene)
     {
+        if (string.IsNullOrEmpty(scene))
+            throw new ArgumentException("No scene was given to start at; the scenes that can be built are " + Known() + ".", "scene");
+        if (!builders.ContainsKey(scene))
+            throw new ArgumentException("Cannot start at \"" + scene + "\": it is not a scene this host builds; the scenes that can be built are " + Known() + ".", "scene");
         // Gives each scene its build index, Loading 0 through Police 3, which LoadLevel(int) and
         // loadedLevel go by.
         Application.levels = new[] { "Loading", "MainMenu", "Level1", "Police" };
@@ -32,8 +44,27 @@
         Application.loader = name =>
         {
             named.Clear();
-            if (builders.ContainsKey(name)) builders[name]();
-            else Console.WriteLine("Loaded \"" + name + "\": its screen is not in the project, the scene ends here.");
+            // Reset so that a builder that places HUD points before setting hud fails in At or
+            // Button rather than laying them out at the scene before's distance.
+            hud = 0;
+            if (!builders.ContainsKey(name))
+            {
+                Console.WriteLine("Loaded \"" + name + "\": its screen is not in the project, the scene ends here. The scenes that can be built are " + Known() + ".");
+                return;
+            }
+            lastMade = null;
+            // A failure inside a builder, from these helpers or from a script's Awake, is passed on
+            // with the scene and the last object made, and the original kept as the inner exception.
+            try
+            {
+                builders[name]();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building scene \"" + name + "\" failed " +
+                    (lastMade == null ? "before its first object was made" : "after making \"" + lastMade + "\"") +
+                    ": " + e.Message, e);
+            }
         };
         // The same 800 by 480 that Utils lays sizes out for, so its scale factors start at 1, and
         // At works with an aspect of 800 / 480 ≈ 1.67.
@@ -51,6 +82,12 @@
         foreach (string impact in new[] { "impactDirt", "impactWater2", "impactMetal", "impactBlood" })
             Resources.Add("3D/BulletImpacts/Resources/effects/" + impact, Effect(impact, null));
         Application.LoadLevel(scene);
+    }
+
+    // The names in the builders table, quoted and separated by commas, for the messages above.
+    static string Known()
+    {
+        return "\"" + string.Join("\", \"", new List<string>(builders.Keys).ToArray()) + "\"";
     }
 
     public static void Loading()
@@ -280,17 +317,28 @@
     {
         // The tag is set at creation and is Untagged unless given; the parent is set before
         // localPosition, so the position is taken in the parent's frame.
+        // Every lookup goes by name, so an object without one could never be found again.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Every object needs a name, since named and the scripts' lookups go by it" +
+                (lastMade == null ? "" : "; the last object made was \"" + lastMade + "\"") + ".", "name");
         var go = new GameObject(name) { tag = tag };
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.localPosition = localPosition;
         // When an object is made under a name already present, it replaces the earlier entry.
         named[name] = go;
+        lastMade = name;
         return go;
     }
 
     // The point seen at that screen point, d ahead of a camera that looks along +z.
     static Vector3 At(float x, float y, float d)
     {
+        // Both sides divide the point, so a screen Start has not set would give meaningless positions.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            throw new InvalidOperationException("The screen is " + Screen.width + " by " + Screen.height +
+                ", so no screen point can be placed; Start sets it to 800 by 480 before a scene is built.");
+        if (d <= 0)
+            throw new ArgumentOutOfRangeException("d", d, "A HUD point must lie ahead of the camera, so its distance must be above 0; a builder sets hud before placing HUD points.");
         // tan 30 degrees, about 0.577, is half of a 60-degree vertical view; the screen x is
         // mapped to -1..1 and widened by the aspect, so At(800, 480, 1) is about (0.962, 0.577,
         // 1).
@@ -310,6 +358,9 @@
     static BoxCollider Box(GameObject go, Vector3 size)
     {
         // Returns the collider so that a caller can reach its gameObject and chain on it.
+        // A side of 0 or less leaves a collider that no raycast or blast can find.
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            throw new ArgumentOutOfRangeException("size", "The collider on \"" + go.name + "\" would be " + size.x + " by " + size.y + " by " + size.z + "; every side must be above 0.");
         var box = go.AddComponent<BoxCollider>();
         box.size = size;
         return box;
@@ -325,6 +376,10 @@
     {
         // The size grows with distance, 0.12 at hud 1 and 1.2 at hud 10, so the button takes the
         // same share of the screen in both scenes.
+        // Checked before At, so a forgotten hud is reported with the button's name.
+        if (hud <= 0)
+            throw new InvalidOperationException("Button \"" + name + "\" is placed at the HUD distance, but hud is " + hud +
+                "; the scene's builder must set hud before its first button or text.");
         return Button(name, parent, At(x, y, hud), 0.12f * hud);
     }
 
